The find-live-match popup waits forever. If the player walks away or never answers, the Yes/No choice is never reported and whatever is waiting on it stays stuck, so the match offer cannot be released or passed on. Callers should be able to give the popup an optional answer time limit in seconds. When it runs out with no button pressed, the popup should close itself and report No, as a decline would. Listeners should be able to tell a timeout from a real No. Existing callers that pass only the callback must behave exactly as today.

Today the popup has one way to produce an answer: a button press. OnOk and OnNo each check `_recievedClick`, set it, and call Kill with a delegate that hands `PopupElements.Yes` or `PopupElements.No` to the callback stored by Init. Nothing else ever calls the callback. For a popup that offers a live match, that is a real gap. An unanswered offer holds the flow forever, and the code has no way to give the slot up.

I want an optional time limit on the answer. Init is the natural place to supply it, because the factory already configures the popup there with the callback. I add a second parameter with a default of zero, so the existing `popupView.Init(callback)` call still compiles and gets no timeout. Zero or less means wait indefinitely, which is today's behaviour. Any negative value is clamped to zero, so a stray negative can't start a countdown that has already expired.

The timer should start when the popup is actually on screen, not when Init runs. The factory builds and initialises the view before it is shown, and counting down during that gap would shorten the player's time by an unknown amount. So Show starts the countdown. It does so only when a timeout is set, no answer has been given, the countdown is not already running and time is left. With those conditions, a second Show neither resets nor restarts anything.

For the ticking I use a MonoBehaviour Update, rather than a coroutine or an Invoke call. Update needs no extra bookkeeping to cancel. A bool switches it off, and it stops on its own while the object is inactive, which gives pause-on-Hide for free. Hide only calls `gameObject.SetActive(false)`, so a hidden popup keeps its remaining time and resumes from there on the next Show. I note that on Hide so nobody later adds a reset there by mistake. I subtract `Time.unscaledDeltaTime`, not scaled time. A popup like this may be up while the game is paused with a time scale of zero, and a countdown that never moves would bring the original bug back.

When the time runs out, the popup has to answer No through exactly the same path as the button. That path must also respect the existing first-answer-wins rule. So I pull the shared body of OnOk and OnNo into one private method that takes the choice. It keeps the `_recievedClick` check, sets the flag and calls Kill with a delegate passing the captured choice. OnOk and OnNo shrink to one line each and keep their public names, so button bindings on the prefab still resolve. The timeout calls the same method with No. A click and a timeout can therefore never both reach the callback, whichever comes first. I update the comment about the flag to mention the timeout.

Reporting plain No on a timeout is what callers can already handle, because PopupElements has no third value to use here and I don't want to grow that enum for one popup. Some listeners will still want to tell "no response" apart from "declined", for example to show a different message. So I add a public TimedOut event and raise it just before the No answer is given. The order is then TimedOut, then Closed, then the callback with No. Closed keeps its place before the answer, as the existing Kill comment says.

Kill needs a small change as well. It can be called from outside, for instance by a manager closing the popup. In that case `_recievedClick` stays false, and during the closing transition the object is still active. A running countdown would then keep ticking and could fire a timeout answer into a popup that is already being torn down. So Kill now stops the countdown and zeroes the remaining time before it does anything else. Zeroing it also means the time-left check stops a later Show from starting a fresh countdown on a killed popup. The remaining time then reads zero, which is the honest value.

I also expose the remaining seconds and whether the countdown is running as read-only properties, so a countdown label on the prefab can be driven later without touching the popup's internals. They change nothing for current callers.

Here are two examples. The factory's existing call, Init with only the callback, then Show and no press: today nothing happens until a button is pressed, and under the new code `_responseTimeout` is zero, Show never starts the countdown, Update returns at once, and the behaviour is identical. Now Init with the callback and 10, then Show and no press. Today this call would not even compile. With the change, about ten unscaled seconds later Update brings `_timeLeft` to zero or below. It clamps the value to zero, stops the countdown, raises TimedOut and answers No. With a transition present, Closed and then the callback with No follow when the close finishes. With no transition, they fire immediately and the object is destroyed. If the player instead presses Yes at four seconds, the Yes path sets the flag and calls Kill, which stops the countdown. The callback gets Yes and no timeout ever fires.

There are a few edge cases. Update also checks `_recievedClick` after the time runs out, so an answer already in flight is never followed by a stray TimedOut. If a TimedOut listener itself kills the popup, the No answer still goes through Kill a second time. That matches what an outside Kill during a button press does today, and I leave it alone. Calling Init again resets the remaining time to the new limit and stops any running countdown, so a fresh Show starts cleanly. The answered flag still never resets, as before. I also rewrite the header comment to describe the timeout, the event order and that Kill stops the countdown, because the old text said answers come only from presses.

A test should check several things. The one-argument Init never times out. A positive timeout produces TimedOut, then Closed, then the callback with No, exactly once. A press before expiry gives only that press's answer and no TimedOut. Hide pauses the countdown and Show resumes it without a reset. An outside Kill stops the countdown, so no timeout answer follows.

@@ -1,5 +1,8 @@
 /*
- * Yes/no popup that reports the first button press to the callback given in Init. Show activates
+ * Yes/no popup that reports the first button press to the callback given in Init. Init can also
+ * take a response timeout in seconds; when it is above zero the countdown starts in Show, and if
+ * neither button is pressed before it runs out the popup raises TimedOut and then answers No
+ * exactly as a No press would. Kill stops the countdown whoever calls it. Show activates
  * the object and plays an alpha fade-in through any ITransition on it. Kill plays a closing
  * transition when one exists and raises Closed and then the choice callback from its completion
  * delegate; this class does not itself destroy the object on that path. Without a transition, Kill
@@ -20,22 +23,48 @@
             remove { _closed -= value; }
         }
 
+        // Raised when the response time runs out, before Closed and before the No answer.
+        public event Action TimedOut;
+
         private Action _closed;
         private Action<PopupElements> _callback;
 
         private bool _recievedClick;
 
+        private float _responseTimeout;
+        private float _timeLeft;
+        private bool _countdownRunning;
+
         Transform IPopup.transform { get { return transform; } }
 
-        public void Init(Action<PopupElements> callback)
+        public float RemainingTime { get { return _timeLeft; } }
+
+        public bool IsCountingDown { get { return _countdownRunning; } }
+
+        public void Init(Action<PopupElements> callback, float responseTimeout = 0f)
         {
             _callback = callback;
+
+            // Zero or less means the popup waits for an answer indefinitely.
+            _responseTimeout = responseTimeout > 0f ? responseTimeout : 0f;
+            _timeLeft = _responseTimeout;
+            _countdownRunning = false;
         }
 
         public void OnOk()
         {
-            // The flag is never reset, so after the first Yes or No every later press is ignored,
-            // including presses during the closing transition.
+            Answer(PopupElements.Yes);
+        }
+
+        public void OnNo()
+        {
+            Answer(PopupElements.No);
+        }
+
+        private void Answer(PopupElements choice)
+        {
+            // The flag is never reset, so after the first Yes, No or timeout every later answer is
+            // ignored, including presses during the closing transition.
             if (_recievedClick)
                 return;
 
@@ -44,27 +73,18 @@
             Kill(() =>
             {
                 if (_callback != null)
-                    _callback(PopupElements.Yes);
-            });
-        }
-
-        public void OnNo()
-        {
-            if (_recievedClick)
-                return;
-
-            _recievedClick = true;
-
-            Kill(() =>
-            {
-                if (_callback != null)
-                    _callback(PopupElements.No);
+                    _callback(choice);
             });
         }
 
         public void Show()
         {
             gameObject.SetActive(true);
+
+            // The countdown starts only once the popup is on screen. A repeated Show neither
+            // restarts it nor starts it again after an answer or a Kill.
+            if (_responseTimeout > 0f && _timeLeft > 0f && !_recievedClick && !_countdownRunning)
+                _countdownRunning = true;
 
             var panel = gameObject.GetInterface<ITransition>();
             if (panel != null)
@@ -78,11 +98,17 @@
 
         public void Hide()
         {
+            // Update does not run on an inactive object, so the countdown pauses while hidden and
+            // resumes from the time left on the next Show.
             gameObject.SetActive(false);
         }
 
         public void Kill(Action onKilled = null)
         {
+            // However the popup is closed, the countdown must not fire during or after the close.
+            _countdownRunning = false;
+            _timeLeft = 0f;
+
             var panel = gameObject.GetInterface<ITransition>();
             if (panel != null)
             {
@@ -107,5 +133,25 @@
         {
             transform.SetParent(parent, false);
         }
+
+        private void Update()
+        {
+            if (!_countdownRunning)
+                return;
+
+            // Unscaled time keeps the countdown running while the game is paused.
+            _timeLeft -= Time.unscaledDeltaTime;
+            if (_timeLeft > 0f)
+                return;
+
+            _timeLeft = 0f;
+            _countdownRunning = false;
+
+            if (_recievedClick)
+                return;
+
+            TimedOut?.Invoke();
+            Answer(PopupElements.No);
+        }
     }
 }
